Input.MultiTap, and DoubleTap and TwoDoubleTap with it, reports taps the player did not make and misses some they did. A lifted finger still counts in the frame it comes up, so quick single taps can read as a two-finger tap or not register. Lifting and replacing one finger of a held touch reports the same tap again, or rewrites it with fewer fingers. While game time is stopped, taps seconds apart pass as a double tap. Each tap should be reported once for the fingers really down, timed in real seconds. Touch positions and zooming stay as they are.

MultiTap decides from two numbers: how many fingers there were at the last reading and how many there are now. It holds when the count has risen, equals the number asked for, and the remembered taps match. Update keeps that memory as a list of vectors, the finger count in x and the start time in y. The counts come from the length of s_positions, and that is where things start to go wrong.

With touches present, s_positions gets one entry for every element of UnityEngine.Input.touches. The engine still hands out a touch in the frame it finishes, with phase Ended or Canceled. So a finger that has just left the glass counts as one more finger for that frame, and a rise or fall in the count no longer says what the fingers did.

Take a player tapping quickly with two thumbs. Finger 0 lands at 10.0 and the list gains (1, 10.0). At 10.2 finger 0 is Ended in the same frame in which finger 1 is Began. Today s_fingers is 2 and s_prevFingers is 1, so the joining branch rewrites the entry to (2, 10.0). MultiTap(2) holds although two fingers were never down together, and MultiTap(1, 2) does not hold although the player did tap twice. If finger 1 lands one frame later instead, the count is 1 in both frames and that second tap is lost altogether.

The second fault needs no such timing. With three fingers resting, one comes up and goes down again. The count falls to 2 and returns to 3, the joining branch writes 3 over 3, and since the count has risen MultiTap(3) holds a second time for one entry in the list. If the touch shrinks to one finger and a second joins, the entry drops from 3 to 2, although its comment says x is the most fingers of the tap. HiddenObjectScene asks for MultiTap(3) and the debug informer for a five-finger tap, so a wobbling finger can probably fire those twice.

The third fault is the clock. The start is taken from Time.time, which follows the time scale. With the scale at zero, two taps two real seconds apart get the same stamp, their difference is 0, and 0 is not greater than 0.3, so DoubleTap holds. With time slowed the window is merely too generous, and with time sped up it is too strict. The interval describes how fast a hand moves, so it belongs to real time.

All three are about what counts as a tap, so I want to settle that in one place. I keep the ids of the fingers that are down now and those from the reading before, leaving out Ended and Canceled touches. From the two lists I can tell whether a finger has landed and whether any has stayed. Landed with none stayed is a new tap. Landed while another stayed belongs to the tap under way, and that tap is reported again only if it now has more fingers than it ever had.

Looking only for touches in phase Began would be shorter, but it depends on someone asking in exactly that frame. Update runs on demand, when one of the gesture members is called, so a reading can fall a frame late. Comparing ids still finds a finger that landed in between. Ids may be reused by the engine, and that is harmless here: a lifted finger leaves the list in its Ended frame, so the same id a frame later counts as landed. The mouse button gets the id -1, which no touch should carry.

The obvious smaller step would be to drop finished touches from s_positions itself. I decide against it. That array is what touchPositions returns, and ZoomedScreen reads element 1 of it; if its guard is the engine's own touch count, a shorter array would throw in the frame a finger lifts. So s_positions and s_fingers go on as before, and the zoom computation below them keeps its inputs. Only the tap logic moves to the new list.

Rerunning the thumbs under the new logic: at 10.2 the fingers down are just 1, the previous ones just 0, nothing stayed, so the list gains (1, 10.2). MultiTap(2) does not hold, because one finger is down. MultiTap(1, 2) compares 10.2 with 10.0, finds 0.2, which is within 0.3, and holds. For the three resting fingers, the returning one brings the count to 3, which is not more than the 3 already stored, so nothing is reported.

A gathering tap must keep working, since fingers rarely land in one frame. One finger, then two, then three still makes a single entry growing from 1 to 3 with its first start time, and MultiTap(3) holds in the frame the third arrives. A tap of one finger therefore still shows briefly before a larger one, as it does today. The growing branch reads the last entry without checking for an empty list: a finger can only have stayed if it landed at an earlier reading, and that landing either added an entry or joined a tap that already had one.

MultiTap itself needs only its first condition changed. It asks whether a tap came this frame and whether the fingers down equal the number requested; the loop over the remembered entries and the default interval stay valid. The comparison with the requested fingers remains even though the loop checks the last entry too, because a caller passing zero taps would skip the loop. The limit of eight remembered taps moves along with the place where entries are added. The class comment has to say that a tap lasts while a finger stays down and that the interval is real time.

Tests should pin down the exchange of a finger within one frame and across two neighbouring frames, the return of a third finger, the touch that shrinks to one and grows to two, and two taps a couple of seconds apart with the time scale at zero. Ordinary double taps with the mouse and with one and two fingers belong beside them. On a device I would also check that the simulated mouse button is already up in the frame after the last touch ends; otherwise that leftover button would count as a fresh tap.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The game's input: the engine's keys, buttons and pointer, and the touch gestures read from the
 /// touches (the held left button counts as one finger when there are none). A tap is fingers
-/// coming down: MultiTap(fingers, taps) holds on the frame the taps-th tap with that many fingers
-/// comes, each within interval seconds (0.3 unless given) of the one before.
+/// coming down, and it lasts while a finger stays down: one that joins makes it a tap of more
+/// fingers, one that only comes back changes nothing. MultiTap(fingers, taps) holds on the frame
+/// the taps-th tap with that many fingers comes, each begun within interval seconds of real time
+/// (0.3 unless given) of the one before.
 /// </summary>
 public static class Input
 {
@@ -14,7 +16,14 @@
     static int s_frame = -1;
     static int s_fingers, s_prevFingers;
     static Vector2[] s_positions = new Vector2[0];
-    // Each tap: its most fingers (x) and when it began (y).
+    // The id that the held left button has among the fingers.
+    const int c_mouseFinger = -1;
+    // The ids of the fingers that are down, without those just lifted: now and at the reading before.
+    static readonly List<int> s_down = new List<int>();
+    static readonly List<int> s_prevDown = new List<int>();
+    // A tap has begun this frame, or has got more fingers than it ever had.
+    static bool s_tapped;
+    // Each tap: its most fingers (x) and when it began (y), in real time.
     static readonly List<Vector2> s_taps = new List<Vector2>();
     static float s_zoomStart, s_zoomFactor, s_zoomDelta, s_distance;
     static bool s_zooming;
@@ -35,7 +44,7 @@
     public static bool MultiTap(int fingers, int taps = 1, float interval = -1f)
     {
         Update();
-        if (s_fingers <= s_prevFingers || s_fingers != fingers || s_taps.Count < taps)
+        if (!s_tapped || s_down.Count != fingers || s_taps.Count < taps)
             return false;
         if (interval < 0f)
             interval = c_tapInterval;
@@ -83,6 +92,9 @@
             return;
         s_frame = Time.frameCount;
         s_prevFingers = s_fingers;
+        s_prevDown.Clear();
+        s_prevDown.AddRange(s_down);
+        s_down.Clear();
 
         Touch[] touches = UnityEngine.Input.touches;
         if (touches.Length > 0)
@@ -92,21 +104,22 @@
             Vector2 mouse = UnityEngine.Input.mousePosition;
             Vector2 scale = new Vector2(App.ScreenWidth / (float)UnityEngine.Screen.width, App.ScreenHeight / (float)UnityEngine.Screen.height);
             for (int i = 0; i < touches.Length; i++)
+            {
                 s_positions[i] = App.mousePosition2D + Vector2.Scale(touches[i].position - mouse, scale);
+                // A lifted finger is still among the touches for one frame.
+                if (touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled)
+                    s_down.Add(touches[i].fingerId);
+            }
         }
         else
         {
             s_positions = UnityEngine.Input.GetMouseButton(0) ? new Vector2[] { App.mousePosition2D } : new Vector2[0];
+            if (s_positions.Length > 0)
+                s_down.Add(c_mouseFinger);
         }
         s_fingers = s_positions.Length;
 
-        // A finger joining a touch makes that tap one of more fingers.
-        if (s_fingers > s_prevFingers && s_prevFingers > 0 && s_taps.Count > 0)
-            s_taps[s_taps.Count - 1] = new Vector2(s_fingers, s_taps[s_taps.Count - 1].y);
-        else if (s_fingers > s_prevFingers)
-            s_taps.Add(new Vector2(s_fingers, Time.time));
-        if (s_taps.Count > 8)
-            s_taps.RemoveAt(0);
+        ReadTap();
 
         float distance = s_fingers == 2 ? Vector2.Distance(s_positions[0], s_positions[1]) : 0f;
         s_zooming = s_fingers == 2 && s_prevFingers == 2 && distance != s_distance && s_zoomStart > 0f;
@@ -116,4 +129,35 @@
         s_zoomDelta = s_zooming ? distance - s_distance : 0f;
         s_distance = distance;
     }
+
+    // Finds whether a tap comes this frame, from the fingers down now and at the reading before.
+    static void ReadTap()
+    {
+        s_tapped = false;
+        bool landed = false, stayed = false;
+        foreach (int finger in s_down)
+        {
+            if (s_prevDown.Contains(finger))
+                stayed = true;
+            else
+                landed = true;
+        }
+        if (!landed)
+            return;
+
+        int last = s_taps.Count - 1;
+        if (!stayed)
+        {
+            s_taps.Add(new Vector2(s_down.Count, Time.realtimeSinceStartup));
+            if (s_taps.Count > 8)
+                s_taps.RemoveAt(0);
+            s_tapped = true;
+        }
+        // A finger joining a touch makes that tap one of more fingers, but never of fewer.
+        else if (s_down.Count > s_taps[last].x)
+        {
+            s_taps[last] = new Vector2(s_down.Count, s_taps[last].y);
+            s_tapped = true;
+        }
+    }
 }
